When a demon elder stands facing a wall, every place it tries for a summon is in front of it, so the minion ends up at the older spawn point even if there is room behind. Designers need a per-prefab choice to allow summoning behind; existing elders must behave as before.

The spawn search in summonDemon makes ten tries, and each one offsets the elder's x by a random 1 to 4 multiplied by monster.getDir(). The direction never varies between tries, so the whole search covers only the side the elder faces. If blocking colliders fill that side, all ten points are rejected and summon_pos keeps its previous value, which this search has not tested against the colliders. Free ground on the other side is never considered.

I want a public bool beside the two prefab fields, off by default, so it can be set on each elder prefab. When it is on, the loop may run to twenty, and tries from index 10 onward use the negated direction. Choosing a random side on every try would be shorter, but minions would then appear behind the elder even with open space ahead. Keeping the front tries first makes the rear a second choice only. Simply raising the number of front tries would not help against a solid wall.

Take an elder at x = 10 with getDir() giving 1, and a wall covering everything from x = 11 onward. At present every candidate falls between 11 and 14, so all ten fail and the old summon_pos stands. With the option on, the next ten candidates fall between 6 and 9, and the first one clear of the colliders is taken. With the option off, the limit is still 10 and the direction is never flipped, so the candidates are computed exactly as today.

If both sides are blocked, summon_pos still keeps its previous value, now after twenty tries, and the comment on the loop has to say so. A test should pin down three cases: front blocked with the option on gives a point behind, front open with the option on stays in front, and front blocked with the option off leaves summon_pos alone.

@@ -21,6 +21,10 @@
         /// </summary>
         public GameObject demon_imp_prefab;             // local
         public GameObject demon_orthrus_S_prefab;       // local
+        /// <summary>
+        /// When set, a summon that finds no free point ahead of the elder also tries behind it.
+        /// </summary>
+        public bool can_summon_behind = false;
 
         /// <summary>
         /// Holds the live minion of each kind. A null or destroyed object marks the slot as free.
@@ -153,15 +157,22 @@
                 }
             }
 
-            // 십 번 계산
-            for (int i = 0; i < 10; i++)
-            {
-                // Makes up to ten tries. Each try takes a point 1–4 ahead, scaled by
-                // monster.getDir(), and up to 1 above or below, and the first point outside every
-                // blocking collider wins. If all ten overlap, summon_pos keeps its previous value.
+            // 앞쪽 십 번 계산, can_summon_behind 이면 뒤쪽 십 번 더 계산
+            int try_count = can_summon_behind ? 20 : 10;
+            for (int i = 0; i < try_count; i++)
+            {
+                // The first ten tries take a point 1–4 ahead, scaled by monster.getDir(), and any
+                // further tries take it behind. Each point is up to 1 above or below, and the first
+                // one outside every blocking collider wins. If all tries overlap, summon_pos keeps
+                // its previous value.
+                float summon_dir = monster.getDir();
+                if (i >= 10)
+                {
+                    summon_dir = -summon_dir;
+                }
                 Vector2 ran_pos = Vector2.zero;
                 ran_pos = this.transform.position;
-                ran_pos.x += UnityEngine.Random.Range(1f, 4f) * monster.getDir();
+                ran_pos.x += UnityEngine.Random.Range(1f, 4f) * summon_dir;
                 ran_pos.y += UnityEngine.Random.Range(-1f, 1f);
 
                 bool isTruePos = true;
